On the AR battle top screen, the start effect, the boost popup and the fade all finish the moment they are requested. The caller's follow-up therefore runs inside the same call, and the moments in between never exist: popup still open, fade not yet done, effect still playing. That makes it impossible to check how the battle flow behaves while it waits.

We want to be able to keep any one of these three steps unfinished and complete it later, on demand. Unless someone asks for that, everything must behave as it does today. The terms of service popup stays as it is.

Three calls here model something that takes time on a real screen: ShowStartBattleEffect, ShowBoostPopup and SetUITransparency. Each invokes its callback directly before returning. The comment on ShowStartBattleEffect spells out the consequence: code after the call runs after the callback. A caller written for the opposite order, where the rest of its method runs first and the continuation comes later, never meets that order here.

This matters because the controller passes continuations to the boost popup and to fades towards both 1.0f and 0.0f. Anything it does between asking for a fade and the fade ending is effectively skipped over. If it mishandles that interval, for example by accepting input while the popup should still be open, this screen hides the fault, because the interval has no length.

Take SetUITransparency(0.0f, next) on a screen whose uiAlpha is 1f. Today uiAlpha becomes 0 and next has already run when the call returns. With the fade held, uiAlpha still becomes 0 at once, but next has not run and fadeGate.WaitingCount is 1. Calling fadeGate.ReleaseNext() then runs next, returns true and brings the count back to 0; calling it again returns false. With hold left at its default of false, Pass calls onEnd directly, so the result is the same as today.

I want a small StepGate type rather than a flag and a stored Action beside each method. Three copies of the same branch would drift apart, and a single stored Action would lose a callback if a second fade were requested before the first was released. A queue keeps both, oldest first. One gate shared by all three steps is tempting because it would preserve order across them, but BattleButtonHandler is a nested class that holds no reference to the screen, so sharing would mean wiring the two together. Separate gates also let a test hold only the fade while the popup goes on closing immediately, which is the more useful control.

ReleaseNext runs one callback per call instead of draining everything. A callback may well start another held step, and draining would either run that too or need a rule about which entries count. Taking the entry off the queue before invoking it also means that a callback which requests another fade, or even calls ReleaseNext itself, finds the queue in a consistent state. If a callback throws, it is already gone and the later ones still wait.

Clearing hold does not run what is already waiting. Doing so would turn a plain field into something with side effects, so a new request made after clearing it can finish ahead of an older one that nobody has released. I accept that and state it in the comment on the type. The other shift concerns a null callback: SetUITransparency stores the alpha and then throws NullReferenceException, and that stays true while the gate is open. While it is held, the null is queued and the exception appears at release, so the comment in that method has to say so.

The terms of service popup keeps invoking onDeclined directly and gets no gate. Its answer is a separate matter from the timing of the other three steps, and I don't want to alter it in passing. The comment at the top of the file says that callbacks run at once, which is no longer the whole story, so it needs to mention the gates as well. Method signatures stay as they are, so existing calls compile unchanged.

A test should first pin the default: each of the three calls runs its callback before returning, and WaitingCount stays 0. Then, for each gate in turn, it should set hold, make the call, check that the callback has not run, release it and check that it ran exactly once. Two held fades should release in the order they were requested, with uiAlpha showing the second value from the start. A last case worth having is a released callback that requests another fade, which should leave one entry waiting.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the screen with plain fields: calls store their arguments in fields and run their
  * callbacks at once, so a caller waiting on an effect, popup or fade continues within the same
- * call. Both parties are arrays of ten slots, which Initialize rebuilds empty.
+ * call. The start effect, the boost popup and the fade each have a StepGate: while its hold is
+ * set, the callback waits for ReleaseNext instead. Both parties are arrays of ten slots, which
+ * Initialize rebuilds empty.
  */
 using System;
 using Action = System.Action;
@@ -31,9 +33,45 @@
         /// </summary>
         public void SetInteractable(bool interactable, bool withEffect = true) => this.interactable = interactable;
         /// <summary>
-        /// onEnd runs before this returns, so code after the call runs after the callback.
+        /// onEnd runs before this returns, so code after the call runs after the callback, unless
+        /// startEffectGate is held.
         /// </summary>
-        public void ShowStartBattleEffect(Action onEnd) => onEnd();
+        public void ShowStartBattleEffect(Action onEnd) => startEffectGate.Pass(onEnd);
+
+        public StepGate startEffectGate = new StepGate();
+    }
+
+    /// <summary>
+    /// Decides when a step of the screen ends: at once, or on ReleaseNext while hold is set.
+    /// Clearing hold does not run the callbacks that already wait; they still need ReleaseNext.
+    /// </summary>
+    public class StepGate
+    {
+        public bool hold;
+        readonly Queue<Action> waiting = new Queue<Action>();
+
+        public int WaitingCount => waiting.Count;
+
+        public void Pass(Action onEnd)
+        {
+            if (hold)
+                waiting.Enqueue(onEnd);
+            else
+                onEnd();
+        }
+
+        /// <summary>
+        /// Runs the callback that has waited longest, and returns false when none waits.
+        /// </summary>
+        public bool ReleaseNext()
+        {
+            if (waiting.Count == 0)
+                return false;
+            // Taken off the queue before it runs, since the callback may start another held step.
+            Action onEnd = waiting.Dequeue();
+            onEnd();
+            return true;
+        }
     }
 
     public class VisualMember<T>
@@ -55,6 +93,7 @@
     public Vector2 backGroundOffset;
     public float uiAlpha = 1f, loadProgress;
     public bool battleBaseStopped, battleAppealActive = true;
+    public StepGate boostPopupGate = new StepGate(), fadeGate = new StepGate();
 
     /// <summary>
     /// For example, this gives ten new VisualMember&lt;T&gt; objects whose data is left at
@@ -77,7 +116,10 @@
     /// </summary>
     public void ShowTermsOfServicePopup(Action onAgreed, Action onDeclined = null) => onDeclined?.Invoke();
 
-    public void ShowBoostPopup(Action onClosed) => onClosed();
+    /// <summary>
+    /// The popup closes at once, or on boostPopupGate.ReleaseNext while that gate is held.
+    /// </summary>
+    public void ShowBoostPopup(Action onClosed) => boostPopupGate.Pass(onClosed);
 
     /// <summary>
     /// The two numbers are only kept as an offset, and no texture is touched.
@@ -91,9 +133,10 @@
 
     public void SetUITransparency(float alpha, Action onEnd)
     {
-        // The alpha is stored before onEnd runs, and a null onEnd throws NullReferenceException.
+        // The alpha is stored before onEnd runs, even while fadeGate is held. A null onEnd throws
+        // NullReferenceException, which a held gate puts off until ReleaseNext.
         uiAlpha = alpha;
-        onEnd();
+        fadeGate.Pass(onEnd);
     }
 
     public void StopBattleBaseController() => battleBaseStopped = true;
